The drop-down for a component's smart-tag Connection item offers only connections already in the designer, plus "(none)". On a form with no connection yet it is a dead end: the user must leave the smart tag, add one from the toolbox and come back. Let users create and assign a new connection from that list, where the property's type allows it. Merely dismissing the list must never create one.

The list is filled with "(none)" and then with the site name of every container component that passes connectionType.IsInstanceOfType. Whatever is selected when DropDownControl returns is either turned into null or looked up by name in the container. Nothing in that path can produce a connection that does not exist yet. On a form without connections the list holds a single entry, "(none)", and the only possible result is null, just when the user most needs a connection.

I want one more entry at the end of the list, "(new connection)", which creates a component of connectionType through the designer host and returns it as the new value. Going through IDesignerHost rather than calling a constructor matters: the host sites and names the component, so it should show up in later lists like any other. I also run the designer's IComponentInitializer, if it has one, so that the connection gets the defaults a toolbox drop would normally give it. The creation sits in a designer transaction, and an exception leaves that transaction uncommitted, so disposing it cancels it. The assignment to the property happens after EditValue returns, so undo probably treats it as a separate step; I accept that.

The entry can only appear when it can work. If the site supplies no IDesignerHost, or connectionType is abstract (which also covers interfaces), the list stays as it is now. I assume a concrete connection type can be constructed by the host; that holds for ordinary components but is worth checking for the types used here.

The delicate part is dismissal. Today the code acts on the highlighted item however the drop-down was closed. For an existing name that is harmless enough, but arrowing down to the new entry and pressing Escape would leave a stray component on the form. So I record whether the choice was confirmed: a click sets the flag, and each key press sets it to whether that key is Enter. PreviewKeyDown is the right event because the drop-down's host may consume Enter as a dialog key before KeyDown is raised. Without confirmation the new entry returns the incoming value. I leave the handling of the other entries alone, since changing it is a different question.

With an empty container and a concrete connectionType, the list today is "(none)" and a click gives null; afterwards it is "(none)", "(new connection)", and clicking the second returns a freshly sited component. With connection1 present and current, moving to the new entry and pressing Escape returns connection1 and the container keeps its one connection. Clicking "(none)" still gives null, and clicking connection1 still gives that component. Tests should use a fake editor service that picks an entry, and pin down four things: creation on click, no creation when the drop-down closes unconfirmed, no new entry for an abstract type, and no new entry without a host.

@@ -44,11 +44,12 @@
 
 	/// <summary>
 	/// Drops down the connections of the designer for the smart-tag Connection item of a component,
-	/// with "(none)" to clear it.
+	/// with "(none)" to clear it and "(new connection)" to create one in the designer.
 	/// </summary>
 	public class DbConnectionActionListEditor : UITypeEditor
 	{
 		const string NoneItem = "(none)";
+		const string NewItem = "(new connection)";
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -70,17 +71,41 @@
 			foreach (IComponent component in actionList.Component.Site.Container.Components)
 				if (connectionType.IsInstanceOfType(component))
 					list.Items.Add(component.Site.Name);
+			// A new connection is offered only when the host can create the declared type.
+			IDesignerHost host = actionList.Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host != null && !connectionType.IsAbstract)
+				list.Items.Add(NewItem);
 			// Preselects the current connection by site name, or "(none)" when the value is not a
 			// sited component.
 			list.SelectedItem = value is IComponent && ((IComponent)value).Site != null ? ((IComponent)value).Site.Name : NoneItem;
 			// A click closes the drop-down; DropDownControl returns only once it is closed.
-			list.Click += delegate { editorService.CloseDropDown(); };
+			bool confirmed = false;
+			list.Click += delegate { confirmed = true; editorService.CloseDropDown(); };
+			list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e) { confirmed = e.KeyCode == Keys.Enter; };
 			editorService.DropDownControl(list);
 			if (list.SelectedItem == null)
 				return value;
+			// Only a click or Enter creates a connection; dismissing the list must not.
+			if ((string)list.SelectedItem == NewItem)
+				return confirmed ? CreateConnection(host, connectionType) : value;
 			// The chosen site name is looked up in the container; "(none)" returns null, clearing
 			// the connection.
 			return (string)list.SelectedItem == NoneItem ? null : actionList.Component.Site.Container.Components[(string)list.SelectedItem];
 		}
+
+		static IComponent CreateConnection(IDesignerHost host, Type connectionType)
+		{
+			// Disposing the transaction without a commit cancels it when the creation fails.
+			using (DesignerTransaction transaction = host.CreateTransaction("Create " + connectionType.Name))
+			{
+				IComponent connection = host.CreateComponent(connectionType);
+				// Lets the designer set its defaults, as for a component dropped from the toolbox.
+				IComponentInitializer initializer = host.GetDesigner(connection) as IComponentInitializer;
+				if (initializer != null)
+					initializer.InitializeNewComponent(new Hashtable());
+				transaction.Commit();
+				return connection;
+			}
+		}
 	}
 }
